Stock plots always reserve the same fixed space, 0.5, at both ends of the x axis when they have a category dimension or an x field, and a padding requested for the x site is ignored in those cases. A dense daily chart may want its dates to run right to the edge, while a sparse one may want more air. Let the code that creates a stock plot choose this space per plot. Plots that choose nothing must keep 0.5, and a plot with neither definition must keep using the requested padding. Negative, NaN or infinite values should be refused with an out-of-range argument error.

The space at the ends of a stock chart's x axis is decided in _createXSite, and it is decided by a literal. With a category dimension the method calls the base implementation with 0.5. With a date x field it builds an _XStockSiteModel with 0.5, and with any other x field it again calls the base implementation with 0.5. Only the last return, reached when neither definition exists, looks at the padding argument. So for every plot that has something to put on its x axis, the number is fixed inside the class and nobody outside can influence it.

Half a step is a sensible default, since a candle centred on the first date needs about that much room to its left. It is not the right value for every chart. With hundreds of days the half step is barely noticeable but still keeps the axis from starting on a date, and with three or four irregular dates somebody may want a full step of room. Neither is possible today without writing another plot class, which is a lot of work for one number.

The obvious alternative is to honour the padding argument that _createXSite already receives. I decide against it. The argument defaults to 0, so inside the method an omitted padding and a deliberate 0 look the same. If I passed it through, every caller that leaves it out would suddenly get 0 instead of 0.5, and callers that pass something generic for all Cartesian plots would change stock charts too. The method overrides the argument on purpose, and I want to keep that for existing code.

A further constructor parameter is the other candidate. _CandleStickPlotView and _HlocPlotView both create the plot with the view, the data source and the option, so that signature has to keep working. An overload would do that, but it has a subtle trap: a value assigned in the constructor body arrives only after the base constructor has run. If the base constructor creates an x site along the way, which I would have to check, that site would see 0 where it gets 0.5 today.

So I give the plot a public property, EdgePadding, backed by a field with an initializer. C# runs field initializers before the base constructor, so the default is in place however early _createXSite is called. A view that wants another value can set it in an object initializer right where it creates the plot, and the existing three-argument calls compile and behave as they do now. The default itself becomes a named constant, so 0.5 stands in the code once rather than three times.

The comment above _createXSite gives a handy example for the date case: dates 10, 20 and 40 have a smallest gap of 10, and padding 0.5 yields a range of 5 to 45. That is the range today whatever padding the caller asks for; _createXSite(items, 0) and _createXSite(items, 1) both end up there. With the property left alone the result is still 5 to 45. With EdgePadding at 0 the site is built with 0, and by the same arithmetic the range is 10 to 40; with 1 it is 0 to 50.

For the category dimension and for an x field that is not a date, the value goes to the base implementation in the same position as the literal did. The unit there is probably a category step, but I cannot claim that from this method, so the property's comment states the unit only for dates. All three branches must use the property. If only the date branch did, the same setting would work or silently do nothing depending on how the fields happen to be encoded.

The setter needs a rule for bad input. A negative padding would pull the range inside the first and last date and cut data off, and NaN or infinity would make the range meaningless. I refuse all of these with ArgumentOutOfRangeException at the assignment, where the mistake is easy to find, rather than letting them reach the axis. Zero is allowed, because an axis that ends exactly on the outer dates is a legitimate wish. I set no upper limit, as no particular number would be justified.

Timing is the one thing a user can get wrong. The value is read when an x site is created, so setting it later does not alter a site that already exists, and the plot probably keeps its site once built. I do not try to rebuild anything from the setter; the comment says that only sites created afterwards use the value. Two comments also become false and need rewording: the file header and the summary of _createXSite both state 0.5 as a fixed fact.

Tests should first pin the default: a new plot reports 0.5, and the three dates still give 5 to 45. Then they should set 0 and 1 with a date x field and expect 10 to 40 and 0 to 50, and check that a category dimension and a non-date x field also receive the chosen value. A plot with neither definition should still use the padding argument even when EdgePadding is set. Finally, -0.1, NaN and both infinities should throw and leave the earlier value in place, which holds because the check comes before the assignment.

@@ -3,9 +3,9 @@
  * first field is a date or a string field, and a date field is rewrapped as a
  * _DateFieldDefinition. The value encoding is parsed as an _HlocStockValueDefinition or, failing
  * that, a _TransactionStockValueDefinition, and each series becomes a _StockSeries built with
- * "Day". The x site is built with padding 0.5 in the category and x field cases, and the y site is
- * taken from the first series. Detail, content, shape, size and legend hooks contribute only empty
- * lists or null.
+ * "Day". The x site is built with EdgePadding (0.5 unless set) in the category and x field cases,
+ * and the y site is taken from the first series. Detail, content, shape, size and legend hooks
+ * contribute only empty lists or null.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +17,40 @@
 {
     internal class _StockPlot : _CartesianPlot, IStockPlotModel
     {
+        private const double DefaultEdgePadding = 0.5;
+
         private _DateFieldInfo ___categoryField;
+        // Set by an initializer, not in the constructor, so that the default is already in place
+        // while the base constructor runs.
+        private double _edgePadding = DefaultEdgePadding;
+
         public _StockPlot(_CartesianPlotView plotView, _DataSource dataSource, IPlotOption option) : base(plotView, dataSource, option)
         {
+        }
+
+        /// <summary>
+        /// Space kept at each end of the x axis when the plot has a category dimension or an x
+        /// field; 0.5 by default. For a date x field the unit is the smallest gap between dates, so
+        /// 0 ends the axis on the outer dates and 1 leaves a whole gap beyond them. Only x sites
+        /// created after the value is set use it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
+        public double EdgePadding
+        {
+            get
+            {
+                return _edgePadding;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The edge padding must be a finite number that is not negative.");
+                }
+                _edgePadding = value;
+            }
         }
 
         /// <summary>
@@ -102,27 +133,28 @@
             return new List<_AggregateValueDefinition>();
         }
         /// <summary>
-        /// A category dimension goes to the base site with padding 0.5. A date x field gets an
-        /// _XStockSiteModel with padding 0.5: for example, dates 10, 20 and 40 give a smallest gap
-        /// of 10 and a range of 5 to 45. A non-date x field uses the base site with 0.5, and only
-        /// when neither definition exists is the caller's padding passed through.
+        /// A category dimension goes to the base site with EdgePadding. A date x field gets an
+        /// _XStockSiteModel with EdgePadding: for example, dates 10, 20 and 40 have a smallest gap
+        /// of 10, so the default 0.5 gives a range of 5 to 45 and 0 gives 10 to 40. A non-date x
+        /// field uses the base site with EdgePadding, and only when neither definition exists is
+        /// the caller's padding passed through.
         /// </summary>
         public override ISiteModel _createXSite(System.Collections.Generic.List<object> items, double padding = 0)
         {
             if (_categoriedDimensionDefinition() != null)
             {
-                return base._createXSite(items, 0.5);
+                return base._createXSite(items, EdgePadding);
             }
             else if (_xFieldDefinition() != null)
             {
                 _DateFieldDefinition dateFieldDefinition;
                 if ((dateFieldDefinition = (_xFieldDefinition() as _DateFieldDefinition)) != null)
                 {
-                    return new _XStockSiteModel(dateFieldDefinition, 0.5);
+                    return new _XStockSiteModel(dateFieldDefinition, EdgePadding);
                 }
                 else
                 {
-                    return base._createXSite(items, 0.5);
+                    return base._createXSite(items, EdgePadding);
                 }
             }
             return base._createXSite(items, padding);
